Holpack reads can only be narrowed by culture. A page that wants the Holpacks of one pack type, only those with a given ready flag, or the single one with a known code must fetch the whole culture list and repeat the filtering itself. Please let callers ask for these three things directly, always within a pack type and a culture. Asking with no pack type should select Holpacks that have none. Codes and flags match exactly, and a code that is not found gives null. Existing reads, including the DataSet one, must behave as they do now.

HolpackManager offers two kinds of read today. GetByTvRecId and GetById fetch one record by its key, and GetDataSet and GetList fetch everything for a culture. The header comment says so itself: the DataSet and List reads take that single culture id only. Between one known key and the whole culture there is nothing, although a Holpack carries a PackTypeId, a HolpackCode and a Ready flag that callers naturally want to select on.

The need is real in the way the class is used. A test in the program calls GetList(1) and immediately applies a Where on PackTypeId before it projects code, name and ready flag. Each caller that does this writes the same condition again and has to decide again what a missing pack type means. That decision belongs next to the reads, in one place.

I want the reads to build on each other. The base is a list for one pack type and culture, taken from GetList with FindAll. A second list read narrows that by Ready, and a single read in the key-lookup group, GetByCode, takes the first match from the same base by HolpackCode. All three share one pack type condition, so they cannot drift apart, and FindAll and Find are already on List, so no new import is needed.

The alternative that this layer suggests is a new data-context method for each read, with the filter done in the database. That would be lighter on large tables, but it needs work in the data layer and probably new stored queries, which is much more than this need justifies. A culture's Holpack list is probably short, and callers already load it in full, so filtering in memory costs them nothing extra. If the list ever grows, the bodies can move down without changing the signatures.

I also decide against overloading GetList with a pack type argument. A test hands typeof(HolpackManager) to a helper, which probably looks methods up by name through reflection, and a second GetList could make such a lookup ambiguous. Distinct names, GetListByPackTypeId and GetListByReady, avoid that risk, and they follow the pattern of GetByTvRecId. It still has to be checked that the helper does not enumerate every method whose name starts with GetList.

A concrete case: suppose culture 1 holds EPH with pack type 7 and Ready "N", and CAP with no pack type. Today GetList(1) gives both, and the caller must drop CAP. With the new read, GetListByPackTypeId(7, 1) keeps EPH because 7 equals 7, and drops CAP because null does not equal 7. GetListByReady("N", 7, 1) also gives just EPH, while the same call with "Y" gives an empty list. GetByCode("EPH", 7, 1) gives the EPH record.

Null needs a clear meaning. The parameter is Int32?, like the nullable ids on the neighbouring reads, and comparing null with null is true, so GetListByPackTypeId(null, 1) gives CAP and not EPH. I prefer that to treating null as "any pack type", because GetList already answers that question. This relies on PackTypeId on the record being nullable, which it probably is; if it were a plain integer, null would simply match nothing. The summary has to say this, since a reader could guess either way.

The other edges are about codes. The comparison is the ordinary string equality, so GetByCode("eph", 7, 1) returns null where "EPH" succeeds. If two records of a pack type share a code, Find returns the earlier one in GetList order; I do not want to throw there, as this layer does no validation. The DataSet read stays limited to culture: filtering it would tie this class to column names that only the data layer should know, so its comment points people to the list reads.

The header comment must change too, because it claims that each method forwards its arguments to a same-named data-context method, and three methods no longer will. GetList and GetDataSet keep their signatures and bodies, so callers get what they get today. Tests should pin the pack type match, the null case in both directions, the Ready narrowing including an empty result, and GetByCode for a hit, a case mismatch and a code that exists only under another pack type, which must give null.

@@ -1,8 +1,9 @@
 /*
- * Static pass-through layer over HolpackDataContext for Holpack records. Each method forwards its
- * arguments unchanged to the same-named data-context method and returns that result untouched,
- * with no validation or exception handling. Reads take a CultureId, and the DataSet and List reads
- * here take that single culture id only.
+ * Static layer over HolpackDataContext for Holpack records. Most methods forward their arguments
+ * unchanged to the same-named data-context method and return that result untouched, with no
+ * validation or exception handling. The exceptions are the reads that take a PackTypeId: they
+ * start from GetList for the culture and pick the matching records here, in memory. Every read
+ * takes a CultureId, and GetDataSet and GetList take that single culture id only.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         public static Holpack GetById(Int32? HolpackId, Int32 CultureId)
         {
             return HolpackDataContext.GetById(HolpackId, CultureId);
+        }
+        /// <summary>
+        /// Finds one Holpack by its code within a pack type. The code is compared exactly, case
+        /// included. Returns null when nothing matches, and the first match in GetList order when
+        /// several records share the code.
+        /// </summary>
+        public static Holpack GetByCode(String HolpackCode, Int32? PackTypeId, Int32 CultureId)
+        {
+            return GetListByPackTypeId(PackTypeId, CultureId).Find(h => h.HolpackCode == HolpackCode);
         }
 
 		// CREATE metodları çağırılıyor.
@@ -67,6 +77,9 @@
         }
 
 		// DataSet dönen metodlar çağırılıyor.
+		/// <summary>
+		/// Always covers the whole culture. To narrow by pack type, use the List reads below.
+		/// </summary>
 		public static DataSet GetDataSet(Int32 CultureId)
         {
             return HolpackDataContext.GetDataSet(CultureId);
@@ -77,5 +90,21 @@
         {
             return HolpackDataContext.GetList(CultureId);
         }
+        /// <summary>
+        /// Lists the Holpacks of one pack type, in GetList order. A null PackTypeId selects the
+        /// records that have no pack type; it does not mean "any pack type".
+        /// </summary>
+        public static List<Holpack> GetListByPackTypeId(Int32? PackTypeId, Int32 CultureId)
+        {
+            return GetList(CultureId).FindAll(h => h.PackTypeId == PackTypeId);
+        }
+        /// <summary>
+        /// Lists the Holpacks of one pack type whose Ready flag equals the given value exactly.
+        /// PackTypeId is treated as in GetListByPackTypeId.
+        /// </summary>
+        public static List<Holpack> GetListByReady(String Ready, Int32? PackTypeId, Int32 CultureId)
+        {
+            return GetListByPackTypeId(PackTypeId, CultureId).FindAll(h => h.Ready == Ready);
+        }
     }
 }
